Rewinding past a window action does not always bring back the window state that was there before it. Backward playback simply does the opposite of the action, which is only right when the window really changed. If a car's window is opened twice in a row, rewinding past the second opening shuts the window even though it was open at that point in the session. Rewinding should return the window to what the preceding window action on that car asked for. When no earlier one has been played, keep today's behaviour. Forward playback and saved sessions must not change.

The header says that backward playback does the opposite so that a rewind restores the earlier state. Those two things are equal only when each action flips the window. In the present branches, Open true with forward false always reaches CloseWindow, and Open false with forward false always reaches OpenWindow. Nothing there asks what the window was doing before the action ran, so the result is an assumption about the past.

Take two actions on one car, A with Open true at TimeStart 10 and B with Open true at TimeStart 20. Playing forward, both call OpenWindow and the window is open from 10 onwards. Rewinding from 25 to 15 runs B backward, and the present lines call CloseWindow. At 15 the window should be open, because A is still in effect. If playback then goes forward again, A is already behind us, so the window stays shut until B comes round. Two closing actions in a row go wrong the same way: rewinding past the second opens a window that was closed.

The missing fact is which window action was in effect before this one. The action holds only its own Open and CarId, so the knowledge has to live somewhere the actions on a car share. I keep a small history per car: the window actions that have been played forward and not rewound, in time order. Backward, an action takes itself off that history and the window goes to whatever the last remaining action asked for.

The simplest alternative is for each action to remember, the first time it runs, whether the window was already in the requested state. I do not like that, because the answer depends on when the action happens to run rather than on where it sits in the session. If a session is recorded with the window left open and then replayed from the start without a rewind, the first action would find an open window and conclude that rewinding it should leave it open. Asking the FreeWillyWindow for its current state has the same flaw, and the calls made on it here are only OpenWindow and CloseWindow.

Ordering by TimeStart avoids that. Before an action is recorded as played, everything in the history at its own time or later is dropped. So if A and B are both in the history from an earlier run and A is played again after a jump to the start, both are dropped and A goes back in alone. Rewinding A then finds nothing earlier and closes the window, exactly as it does now. The same rule covers a new action recorded after a rewind: later leftovers cannot influence it.

For the example, the new lines give this. After forward playback the history holds A and B. Rewinding B drops B, finds A last, and returns A.Open, which is true, so OpenWindow is called and the window is open at 15. Rewinding A drops A, leaves the history empty, and falls back to the negation of A.Open, which is false, so CloseWindow is called. An ordinary open followed by a close behaves as before: rewinding the close finds the open and opens, and rewinding the open closes.

The fallback matters because the history can be empty for good reasons. The first window action in a session has no predecessor, and an action rewound without having been played forward may have none either. Inverting is the best guess in both cases and it is what the present code does, so I keep it. Actions sharing one TimeStart also work out: the later one replaces the earlier in the history, and once both have been rewound the window rests on whatever came before them, or on the inverse of the last one rewound.

I hold the history in a component on the car rather than in a static dictionary. A static one would keep entries for destroyed cars and would need clearing between sessions, with no obvious place in this class to do it. A component goes away with the car's object. If cars are reused from one session to the next, an old history could linger; I think they are spawned afresh, but that still has to be checked. The component is a private nested class, since only this action has any business with it, and it is created only after the window script has been found, so cars without one gain nothing.

The history stores references to the actions rather than copied times and flags. That keeps it in step if an action's TimeStart is changed after it has been played, because the comparison reads the current value. The list could then briefly be out of order, but the filter looks at every entry rather than relying on position, so nothing later than the rewound action survives.

Forward playback keeps its result: Play returns the action's own Open, and the same two window calls follow from it. Apply still goes through Start with forward set to true, so GameSession, which starts Apply as a coroutine, records its actions in the history without any change on its side. Nothing about the stored form moves either. The history is purely a runtime matter, so Open and CarId remain all that this action has to save.

One visible difference is that a rewind can now call OpenWindow on a window that is already open, as in B's case. Two openings in a row already do that going forward, so the window script probably tolerates it, though it is worth watching whether an animation restarts. I prefer issuing the command to skipping it, because the window then ends in a known state even after a jump. The header comment and the comment above the branches both describe plain inversion, so both need rewording.

A test should pin down the open, open sequence rewound one step at a time, expecting open and then closed, along with its mirror with two closings. It should also replay the first action after a jump back without a rewind and check that rewinding it still closes the window. A third case should use two cars with interleaved actions, to show that one car's history never decides the other's window, and a last one should rewind an action that was never played and expect the inverse of its Open.

@@ -1,6 +1,7 @@
 /*
- * Opens or closes the window of the car identified by CarId, with backward playback doing the
- * opposite so a rewind restores the earlier state. The car and its FreeWillyWindow child component
+ * Opens or closes the window of the car identified by CarId. Backward playback returns the window to
+ * what the preceding window action on that car asked for, or does the opposite of this action when no
+ * earlier one has been played. The car, its FreeWillyWindow child component and its window history
  * are looked up on first use and cached. Open is written before CarId and read back in that order.
  */
 using UnityEngine;
@@ -14,6 +15,7 @@
     internal int CarId;
     internal NetworkRigidbody car;
     FreeWillyWindow freewillyWindow;
+    WindowHistory history;
 
     public FreeWillyWindowAction() {
         this.TypeId = (ushort)GameActionsId.FREEWILLY;
@@ -53,6 +55,33 @@
         };
     }
 
+    // Sits on the car and keeps the window actions that were played forward and not rewound since,
+    // oldest first. It is never saved and goes away together with the car.
+    class WindowHistory : MonoBehaviour {
+
+        readonly List<FreeWillyWindowAction> played = new List<FreeWillyWindowAction>();
+
+        // Both methods return whether the window should be open afterwards.
+        public bool Play(FreeWillyWindowAction action)
+        {
+            DropFrom(action);
+            played.Add(action);
+            return action.Open;
+        }
+
+        public bool Rewind(FreeWillyWindowAction action)
+        {
+            DropFrom(action);
+            return played.Count > 0 ? played[played.Count - 1].Open : !action.Open;
+        }
+
+        // Also clears what a jump back in time left behind without rewinding it.
+        void DropFrom(FreeWillyWindowAction action)
+        {
+            played.RemoveAll(x => x.TimeStart >= action.TimeStart);
+        }
+    }
+
     public override IEnumerator Apply(GameSession session, bool invokedByUser = false) {
 
         Start(session, true);
@@ -85,29 +114,27 @@
             return;
         }
 
-        // Forward follows Open and backward inverts it: Open true opens forward and closes
-        // backward, Open false closes forward and opens backward.
-        if (this.Open)
+        if (history == null)
         {
-            if (forward)
-            {
-                freewillyWindow.OpenWindow();
-            }
-            else
-            {
-                freewillyWindow.CloseWindow();
-            }
+            history = car.GetComponent<WindowHistory>();
+        }
+
+        if (history == null)
+        {
+            history = car.gameObject.AddComponent<WindowHistory>();
+        }
+
+        // Forward follows Open. Backward follows the window action played before this one, and
+        // inverts Open only when there is none.
+        bool open = forward ? history.Play(this) : history.Rewind(this);
+
+        if (open)
+        {
+            freewillyWindow.OpenWindow();
         }
         else
         {
-            if (forward)
-            {
-                freewillyWindow.CloseWindow();
-            }
-            else
-            {
-                freewillyWindow.OpenWindow();
-            }
+            freewillyWindow.CloseWindow();
         }
     }
 }
